A dash argument on the command line swallows whatever token comes next. "-extraprofiles -mydain table.xml" hides -mydain completely, and "-extraprofiles no-version" hides no-version, so switches work or fail depending on their order.

A following dash argument, or one of the standalone words this class declares, should stay an argument of its own. Negative numbers and a lone "-" must still be accepted as values. Values that now look like arguments need a way through, so "-out=-draft.txt" should mean -out with value "-draft.txt". If an argument is repeated, value lookups should use the first occurrence that has a value.

The parser treats every token that starts with a dash as the name of an argument and, if anything follows it, takes the next token as the value without looking at it. The comment above that branch says so outright: even another dash token is consumed. The class has no notion of a switch that takes no value, so a pure switch consumes its neighbour just as readily as an option that needs one.

This matters because the program does use dash arguments as pure switches. Callers ask for "-extraprofiles" and "--ps" only through the overload that tests presence, while "-mydain" is asked for with a file path. Take the tokens -extraprofiles, -mydain, table.xml. Today -extraprofiles is stored with the value "-mydain", and table.xml is stored as a standalone token. A lookup of -mydain finds nothing and returns false, even though the user typed it correctly. Swap the order to -mydain, table.xml, -extraprofiles and both are found.

The same thing happens to words without a dash. With -extraprofiles followed by no-version, the second token becomes a value, and the presence test for no-version compares only argument names, so it answers false. Nothing tells the user that the word went somewhere else.

The repair belongs in the parser, where the token order is still known. I could try to rescue swallowed names in the lookups by also searching the values, but then -out followed by a file that happens to share a name with a switch would turn that switch on, and table.xml in the first example would still be attached to nothing. Deciding once, at the point of consumption, keeps the stored pairs truthful for everyone who reads them.

Another route is a full table saying which arguments take a value. That is the strictest answer, but callers also pass literal strings and resource texts that have no constant here, so the table would be incomplete from the start and I would be guessing for several entries. A rule about what the next token looks like needs no such knowledge. The one list I do want is the set of constants without a leading dash, because the header comment already defines them as standalone tokens.

So the next token is taken as a value unless it starts with a dash or is one of those declared words. There are two exceptions on the dash side. A negative number stays a value, since there is an overload that reads doubles: -samespanext-loadratio followed by -0.5 gives -0.5 today and must keep doing so. A lone "-" also stays a value, as it names no argument that could be lost.

For the number test I want exactly the rule the double overload uses: NumberStyles.Any with the invariant culture. If the two differed, the parser could reject a token that the overload would have read. I put that call in one small helper, TryParseNumber, and use it in both places. The double overload then parses as before, and a null string still makes TryParse return false and set the result to 0, which covers both a missing argument and a missing value.

The new rule does take something away. A file called -draft.txt after -out is accepted today and would become an argument of its own. The same goes for a value that is exactly one of the declared words. That is why an inline form is needed: in a dash token, everything after the first equals sign is the value and everything before it is the name. "-out=-draft.txt" stores -out with "-draft.txt", and it leaves the next token alone. Splitting at the first sign means a value may contain further ones.

The inline form has its own visible effect. Today "-crit=3" is stored under the whole text, whereas it will be stored as -crit with value "3", so a presence test for -crit starts to succeed and one for the whole text stops. I think it unlikely that any caller asks for a name containing an equals sign, though the names that come from resources are worth checking. Tokens without a leading dash are not split, and -out followed by a=b still yields "a=b".

"-out=" gives an empty string, not null. That matches what an explicitly empty next token gives now, and the string overload then reports that a value exists, while with valueIsFile it reports false because no file has an empty name. The distinction is easy to miss, so I note it on the Value property.

Repeated arguments need care too. At present a dash argument has a null value only when it is the last token, so taking the first match never picks an empty occurrence ahead of a filled one. Under the new rule -out, -crit, -out, x stores -out with null first and with "x" later. The first match would then report no value although one was given. Both value lookups should therefore take the first occurrence that carries a value. For -out a -out b that is still "a". Since the two overloads need the same search, a single FindValue serves them, and it returns null when nothing fits. File.Exists accepts null and returns false, so the file variant needs no separate branch.

Some behaviour I deliberately leave alone. A dash token at the start of a pair is still recognised by the same StartsWith test, so a negative number standing where an argument is expected keeps acting as a name. Bare words that callers look for but that have no constant here, such as "DoubleProfile", can still be taken as a value when they follow a dash argument. The parser cannot tell them from a file name, and guessing would break real values. Giving such a word a constant and adding it to the set is the natural next step if it turns out to matter.

The main window passes the Arguments sequence to a view, and after this it probably shows more entries with an empty value column. Standalone tokens already carry null, so the view should cope, but I would look at it once. The header comment, the summary of the string overload and the comment in the loop all describe the old rule in part, and they have to change along with the code.

Tests should pin down the stored pairs, including their order. The useful cases are a switch before a dash option with a value, a switch before no-version, a negative number and a lone "-" as values, a trailing dash argument, the inline form with an empty value and with a second equals sign, and the repeated argument whose first occurrence is bare. The plain sequence -out x should be there as well, to show that ordinary command lines still read as they do now. The parser is private and runs from the static constructor on the real process arguments, so such tests probably need to start a process or reach the method by reflection.

@@ -2,7 +2,8 @@
  * Parses the process command line once, in the static constructor, into argument and value pairs
  * that the Contains overloads query; the executable path is skipped. The constants are the strings
  * the program looks for. Those without a leading dash match standalone tokens, which carry a null
- * value.
+ * value and are never taken as the value of a dash argument before them. A dash argument has its
+ * value in the next token or, after '=', in its own token: "-out file" or "-out=file".
  */
 using System;
 using System.Collections;
@@ -25,12 +26,20 @@
         public const string SameSpanExtLoadRatio = "-samespanext-loadratio";
         public const string NoVersion = "no-version";
         public const string NoVersionCheck = "no-version-check";
+        private const char ValueSeparator = '=';
+        // The constants above without a leading dash. A new one belongs here too, otherwise a dash
+        // argument in front of it takes it as its value.
+        private static readonly HashSet<string> standaloneWords = new HashSet<string>
+        {
+            Brazil, NoRecentFiles, Plind, NoVersion, NoVersionCheck
+        };
         private static readonly IList<ProgramArgument> arguments;
         [DebuggerDisplay("{Argument}: {Value}")]
         internal sealed class ProgramArgument
         {
             public string Argument { get; }
 
+            // Null when no value was given; "-name=" gives an empty string.
             public string Value { get; }
 
             public ProgramArgument(string argument)
@@ -46,25 +55,23 @@
         }
         public static IEnumerable Arguments => arguments;
 
+        /// <summary>
+        /// True when the argument is present, with or without a value: "-out" matches "-out=file".
+        /// </summary>
         public static bool Contains(string p)
         {
             return arguments.Any(i => i.Argument == p);
         }
 
         /// <summary>
-        /// Uses the first match. Without valueIsFile, the result tells whether a value followed the
-        /// flag; with it, whether that value names an existing file. A missing value gives false.
+        /// Uses the first occurrence that has a value. Without valueIsFile, the result tells whether
+        /// there is one; with it, whether that value names an existing file. A missing value gives
+        /// false.
         /// </summary>
         public static bool Contains(string p, out string value, bool valueIsFile = false)
         {
-            ProgramArgument argument = arguments.FirstOrDefault(i => i.Argument == p);
-            if (argument != null)
-            {
-                value = argument.Value;
-                return valueIsFile ? System.IO.File.Exists(value) : value != null;
-            }
-            value = null;
-            return false;
+            value = FindValue(p);
+            return valueIsFile ? System.IO.File.Exists(value) : value != null;
         }
 
         /// <summary>
@@ -73,13 +80,7 @@
         /// </summary>
         public static bool Contains(string p, out double value)
         {
-            ProgramArgument argument = arguments.FirstOrDefault(i => i.Argument == p);
-            if (argument != null)
-            {
-                return double.TryParse(argument.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-            }
-            value = 0;
-            return false;
+            return TryParseNumber(FindValue(p), out value);
         }
 
         /// <summary>
@@ -96,6 +97,14 @@
         /// </summary>
         public static void Init() { }
 
+        // Skips occurrences without a value, so "-out -crit -out x" gives "x" for -out. Null when
+        // there is no value at all.
+        private static string FindValue(string p)
+        {
+            ProgramArgument argument = arguments.FirstOrDefault(i => i.Argument == p && i.Value != null);
+            return argument?.Value;
+        }
+
         private static IList<ProgramArgument> ParseArguments(string[] args)
         {
             if (args == null || args.Length == 0)
@@ -104,18 +113,24 @@
             var lstArgs = new List<ProgramArgument>();
             for (var i = 0; i < args.Length; i++)
             {
-                // A dash token always takes the next token as its value, even another dash token:
-                // "-crit -out x" gives -crit with value "-out", then x on its own. The i++ here
-                // plus the loop's step skip the consumed value, and a trailing dash token gets
-                // null.
+                // A dash token with '=' is split at the first one and leaves the next token alone.
+                // Any other dash token takes the next token only if that can be a value:
+                // "-crit -out x" gives -crit with null, then -out with value "x". The ++i plus the
+                // loop's step skip the consumed value, and a trailing dash token gets null.
                 if (args[i].StartsWith("-"))
                 {
-                    var arg = args[i++];
+                    var arg = args[i];
                     string value = null;
+                    var separator = arg.IndexOf(ValueSeparator);
 
-                    if (i < args.Length)
+                    if (separator >= 0)
                     {
-                        value = args[i];
+                        value = arg.Substring(separator + 1);
+                        arg = arg.Substring(0, separator);
+                    }
+                    else if (i + 1 < args.Length && IsValue(args[i + 1]))
+                    {
+                        value = args[++i];
                     }
 
                     lstArgs.Add(new ProgramArgument(arg, value));
@@ -127,6 +142,26 @@
             }
             return lstArgs.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a token after a dash argument can be its value. Other dash arguments and
+        /// the standalone words cannot; negative numbers and a lone "-" can.
+        /// </summary>
+        private static bool IsValue(string token)
+        {
+            if (token.StartsWith("-"))
+            {
+                double number;
+                return token.Length == 1 || TryParseNumber(token, out number);
+            }
+            return !standaloneWords.Contains(token);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
         static CommandLineArgs()
         {
             arguments = ParseArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
